The NY forms fixup only prunes the first forms node it finds, so any further forms nodes keep children that do not match the extension decision. For example, IT370PF children can stay on a regular return. A return with no forms node at all makes the visitor throw. Every resolved forms node should be pruned the same way, and a return without one should pass through unchanged.

Visit resolves all forms nodes under ReturnState/ReturnDataState/processBO/composition/forms into a list. Separately, it decides whether the return is an extension by checking whether any claimed FORM_TYPE under rtnHeader equals "371". After that, both branches only touch forms[0]. The comment above that line says it expects at least one forms node. The header comment says plainly that only the first resolved node is edited. So when Resolve yields more than one forms node, the others are never pruned. When it yields none, the forms[0] index throws ArgumentOutOfRangeException. The visitor exists to make the forms collection match the extension decision, and neither of these outcomes does that.

Take a concrete case. Two forms nodes resolve: the first holds rtnHeader and IT201, and the second holds IT370PF and IT201ATT. The claimed FORM_TYPE is "201". Today the non-extension branch walks only the first node, finds no IT370PF child there, and removes nothing. The IT370PF child in the second node survives. With the fix, both nodes are walked, IT370PF is dropped from the second node, and IT201ATT stays. If the claimed type were "371" instead, IT201 would now go from the first node and IT201ATT from the second, while rtnHeader and IT370PF remain. For a return where Resolve finds no forms node, the visitor currently throws. With the fix it simply does nothing.

The natural fix is to loop over every resolved forms node instead of indexing the first one. An empty list then falls out as a no-op with no special guard. The two branches do the same snapshot-and-walk-backwards traversal and differ only in which children they keep, so I fold them into one loop with a single keep decision. In the non-extension case a child is kept when its slot id does not contain IT370PF. In the extension case a child is kept when its slot id contains IT370PF or rtnHeader. These are exactly the negations of the present removal conditions, so the matching rules do not change. That includes the substring matching on Slot.Id. The ToList snapshot per node is kept, so RemoveChild still runs against a copy.

The extension decision stays global, taken once from all FORM_TYPE values, as it is now. I am only widening which nodes get pruned, not how the decision is made. Deciding per forms node would need a lookup relative to each node, and the resolve semantics for that would still have to be checked. The header comment and the in-method comments both describe the old first-node-only behaviour, so they need to be corrected.

Tests should cover three things. First, with two forms nodes and a claimed type of "371", only rtnHeader and IT370PF children remain in each node. Second, with a non-371 type, IT370PF children vanish from every node. Third, a tree without any forms node passes through Visit untouched and without an exception. The existing single-forms-node cases should give the same result as before.

@@ -2,7 +2,8 @@
  * Prunes the forms collection of a return so that it matches whether an extension is being filed.
  * The visitor resolves the forms node and every claimed FORM_TYPE under rtnHeader. If any type
  * equals 371, it keeps only the IT370PF and rtnHeader children; otherwise it drops the IT370PF
- * children and leaves the rest. Only the first resolved forms node is edited.
+ * children and leaves the rest. Every resolved forms node is edited the same way, and a return
+ * without a forms node is left untouched.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -27,29 +28,23 @@
 
         public void Visit(MefValueNode node)
         {
-            // Expects at least one forms node, because forms[0] is read in both branches below.
+            // Every resolved forms node is pruned; when none resolves there is nothing to do.
             var forms = node.Resolve<MefValueNode>(FormsLookup).ToList();
             var formTypeCheck = node.Resolve<MefValueNode>(FormTypeLookup).ToList().Any(formTypeNode => formTypeNode.Value.Equals(NYExtFormTypeValue));
-            if (!formTypeCheck)
+            foreach (var formsNode in forms)
             {
                 // ToList takes a snapshot of the children, so RemoveChild can run while the loop
                 // walks the copy from the end. A child is matched when its slot id contains
-                // IT370PF anywhere.
-                var children = forms[0].Children.ToList();
+                // IT370PF or rtnHeader anywhere.
+                var children = formsNode.Children.ToList();
                 for (var i = children.Count - 1; i >= 0; i--)
                 {
-                    if (children[i].Slot.Id.Contains(ExtFormId))
-                        forms[0].RemoveChild(children[i]);
-                }
-            }
-            else
-            {
-                var targetNode = forms[0];
-                var children = targetNode.Children.ToList();
-                for (var i = children.Count - 1; i >= 0; i--)
-                {
-                    if (!children[i].Slot.Id.Contains(ExtFormId) && !children[i].Slot.Id.Contains(rtnHeaderId))
-                        targetNode.RemoveChild(children[i]);
+                    var slotId = children[i].Slot.Id;
+                    var keep = formTypeCheck
+                        ? slotId.Contains(ExtFormId) || slotId.Contains(rtnHeaderId)
+                        : !slotId.Contains(ExtFormId);
+                    if (!keep)
+                        formsNode.RemoveChild(children[i]);
                 }
             }
         }
